The level cursor line is drawn even when its echo position lies left or right of a section's content area, so the dashed line strays over parts of the diagram where it means nothing. It should appear only when both ends fall horizontally within their sections' content areas, edges included.

DrawLevelCursor turns the cursor's echo value into a horizontal pixel twice: echoPixel adds the EC content area's left edge to what EcSection.EchoWorldToPixel returns, and echoPixel2 does the same for the TT section. Neither sum is compared with the area it was built from. The comment at the TT end says that its level clamps to the level range, so the vertical direction has an answer for out-of-range values, but the echo direction has none here. If the view is scaled so that the cursor's echo lies outside the displayed range, the mapper probably returns a negative offset or one wider than the area. That still has to be checked in the mappers; if they clamp instead, the new test simply never triggers.

Take a content area with Left 50 and Right 450. An offset of 430 gives echoPixel 480, and today the method carries on with an end 30 pixels beyond the right edge. With the new test it returns at that point and draws nothing. An offset of 400 gives 450, which equals Right, so the cursor is still drawn.

Clamping the echo pixel to the nearest edge would be the obvious parallel to the level handling, but I don't want it. The horizontal position is what the line tells the reader, and a line parked on the border would claim an echo the cursor doesn't have. I also prefer comparing with rect directly over the IsXInEcContent and IsXInTtContent helpers: I would have to confirm whether they count the right edge, and a cursor exactly at the end of the range must not vanish.

Each end is tested against its own area, since the two sections need not share the same left edge or width. If only one end is outside, the whole line goes, because half a link between the sections is misleading. The summary has to mention this second reason for drawing nothing. Tests should pin an offset just below zero, one at each edge, one just past the right edge, and a case where only the TT end falls outside.

@@ -264,7 +264,8 @@
 		/// <summary>
 		/// Draws one dashed line from the cursor's point in the EC content area (echo, amplitude)
 		/// to its point in the TT content area (echo, level). It draws nothing when GetLevelCursor
-		/// returns false.
+		/// returns false, or when the echo position of either end lies left or right of its
+		/// section's content area.
 		/// </summary>
 		protected virtual void DrawLevelCursor(Graphics pad)
 		{
@@ -284,6 +285,12 @@
 			// edges are added here and below.
 			int echoPixel =
 				rect.Left + EcSection.EchoWorldToPixel(echoWorld);
+			// An echo outside the content area is not clamped, since a line on the border would
+			// show a wrong echo. Both edges still count as inside.
+			if (echoPixel < rect.Left || echoPixel > rect.Right)
+			{
+				return;
+			}
 			int amplPixel1;
 			// The enum's zero value puts the EC end at the bottom of the content area, ignoring
 			// amplWorld1.
@@ -315,6 +322,11 @@
 				TtSection.ContentArea;
 			int echoPixel2 =
 				rect.Left + TtSection.EchoWorldToPixel(echoWorld);
+			// The TT content area can differ from the EC one, so this end is tested on its own.
+			if (echoPixel2 < rect.Left || echoPixel2 > rect.Right)
+			{
+				return;
+			}
 			int levelPixel2;
 			// For the TT end, the zero value means the top of the TT content area. The other cases
 			// clamp to the level range like the EC end.
